The getters for severance and tagmulim amounts on this pension program class each pick where to read from: the simple-GUI amounts, the one-time program, or the period data. They return only a number, so a caller that wants to work on the underlying data, or say where the figure came from, has to repeat the rule about the GUI level and status 2 itself. Let callers ask the program object directly which of the three places applies for a given GUI level. The answer must always agree with what the getters do, and the amounts they return must not change.

The amounts of this program live in three places, and the header comment says so: the simple-GUI save amounts, the one-time program, or the period list together with the current save. Which one counts depends on two things, the isComplexGui argument and whether General.Lt_Status is 2. That rule is central to reading the object correctly, yet nothing on the class states it in a form a caller can use.

Today the rule exists only inside the getters. GetPizuiimPturimOverTikra, GetTagmulimHon_Till2008 and GetTagmulimKizva_Till1997_2000 each declare their own campKaramazov flag, test isComplexGui, set the flag to the negation of Lt_Status == 2 and then branch on it. All three then return a bare double. The decision is made, used once and thrown away, so whoever receives the number cannot tell which place it came from.

That matters because callers do go to the underlying data themselves. One unit that handles leaving work reads the TotalAmounts of HadPeamiProgram.CurrentSave_ForNonAdifProgram and also walks TkufotData_ForNonHadPeamiProgram in a loop. Code of that kind probably has to make the same choice on its own, and each private copy of the status test can drift away from what the getters do.

The flag would not serve as an answer even if it were exposed. It starts as false and is only assigned inside the complex branch, so it is false both for the simple GUI and for a complex one-time program. Two of the three places look identical through it. A plain bool cannot carry three outcomes, and for that reason I want a small enum with one value per place.

I nest the enum, T_BH_AmountsSource, in the class, because it describes only this object's own storage and a nested type cannot collide with a name elsewhere in the namespace. Its values are SimpleGui, HadPeamiProgram and TkufotDataAndCurrentSave. The last name is deliberately long: for a program that is not one-time, the severance total is summed over the periods, while the tagmulim are held in the current save. A shorter name mentioning only the periods would send a caller to the wrong place for the tagmulim.

The question itself becomes GetAmountsSource(bool isComplexGui). I make it a method and not a property because the object does not know which GUI level is in use; every getter already takes that as an argument. Staying a method also keeps it out of anything that might enumerate the properties of these data classes, such as the binding the controls do, though I only infer that this would matter.

The alternative is to add the method and leave the getters alone. That would be smaller, but it would give the rule a fourth copy, and the promise that the answer agrees with the getters would rest on someone remembering to keep them aligned. So the three getters ask GetAmountsSource too. I keep their nested shape: the outer test becomes a comparison with SimpleGui, the inner one a comparison with HadPeamiProgram, and the statements that fetch the amounts stay as they are.

Take a complex-GUI call on a program with Lt_Status 3. Under the present lines the flag becomes !(3 == 2), which is true, so the inner condition fails and the getter falls to its other branch, which for severance is the sum over the period list. Under the new lines GetAmountsSource(true) gives TkufotDataAndCurrentSave. That is not SimpleGui, so the outer block is entered, and it is not HadPeamiProgram, so the same inner alternative runs and the number is the same. The caller can now learn the place as well.

The opposite corner is isComplexGui false with Lt_Status 2. Today the outer condition fails at once, the status is never looked at and the flag stays false. GetAmountsSource(false) tests the GUI level first and returns SimpleGui without reading Lt_Status, so a one-time program seen through the simple GUI still uses the simple-GUI amounts. With isComplexGui true and the same status, the answer is HadPeamiProgram and the getter reads CurrentSave_ForNonAdifProgram as before. The order of the two tests is therefore part of the behaviour, and I say so in the method's comment.

Any status other than 2 in the complex GUI, including a zero or a value nobody expects, lands in the last branch. That is what the negated comparison does now, and I keep it as the closing else instead of listing known statuses or throwing. The answer also reflects the status at the moment of the call: if Lt_Status is changed afterwards, the caller must ask again, just as it would have to call a getter again.

Two comments need attention. The summary of GetPizuiimPturimOverTikra explains its example through the Stop flag being set to true, and that flag no longer exists, so the example should speak of the source instead. The header comment says the getters choose by the GUI flag and the status; that remains true in effect, but it should now point to the method where the choice is made. No existing signature changes, so the current callers go on compiling without any adjustment.

A test should pin the table of answers: false with status 2 and with status 3 both give SimpleGui, true with 2 gives HadPeamiProgram, and true with 3 gives TkufotDataAndCurrentSave. Beyond that, it is worth putting a different severance amount in each of the three places and checking that GetPizuiimPturimOverTikra returns the one belonging to the reported source in each case. The same check on the two tagmulim getters would catch a condition swapped in only one of them, which is the likeliest slip here.

@@ -2,7 +2,8 @@
   * Holds the input-side data of one general pension program, filled either from simple-GUI values
   * or from manufacturer defaults. Amounts live in one of three places: the simple-GUI save
   * amounts, the one-time program, or the period list with the current save. The getters choose
-  * among them by the isComplexGui flag and by whether General.Lt_Status is 2.
+  * among them through GetAmountsSource, which goes by the isComplexGui flag and by whether
+  * General.Lt_Status is 2, and which callers can ask as well.
   * SetManufacturerDefault resets everything and then builds either the one-time program from the
   * first hafrasha period, or one period entry per hafrasha period. In the second case it moves
   * each period's tagmulim into a sum that ends up in CurrentSave. Reset and CopyFrom follow the
@@ -26,6 +27,26 @@
 {
 	public class T_BH_OnePensiaKlalitPost1995_Kelet : T_OneBaseGenericClass
 	{
+		/// <summary>
+		/// The place that the amounts of this program are read from. See GetAmountsSource.
+		/// </summary>
+		public enum T_BH_AmountsSource
+		{
+			/// <summary>
+			/// All amounts are read from CurrentSave.SimpleGuiLevel_SaveAmounts.
+			/// </summary>
+			SimpleGui,
+			/// <summary>
+			/// All amounts are read from HadPeamiProgram.CurrentSave_ForNonAdifProgram.
+			/// </summary>
+			HadPeamiProgram,
+			/// <summary>
+			/// The pizuiim are summed over TkufotData_ForNonHadPeamiProgram, while the tagmulim
+			/// are read from CurrentSave.Tagmulim.
+			/// </summary>
+			TkufotDataAndCurrentSave
+		}
+		
 		private T_BH_GeneralProgramKayam_Kelet m_General = new T_BH_GeneralProgramKayam_Kelet();
 		public T_BH_GeneralProgramKayam_Kelet General
 		{
@@ -171,19 +192,16 @@
 		/// <summary>
 		/// The source is chosen in two steps. In the simple GUI the stored simple-GUI amount is
 		/// returned. In the complex GUI, Lt_Status 2 reads the one-time program's totals, and any
-		/// other status sums over the period list. For example, complex with status 3 sets the Stop
-		/// flag to true and takes the period-list total.
+		/// other status sums over the period list. For example, complex with status 3 has the source
+		/// TkufotDataAndCurrentSave and takes the period-list total.
 		/// </summary>
 		public double GetPizuiimPturimOverTikra(bool isComplexGui)
 		{
 			double returnValue;
-			bool campKaramazov_11_Stop = false;
-			if (isComplexGui
-				)
-			{
-				campKaramazov_11_Stop = !(this.General.Lt_Status == 2);
-				if (!campKaramazov_11_Stop
-					)
+			T_BH_AmountsSource amountsSource = this.GetAmountsSource(isComplexGui);
+			if (amountsSource != T_BH_AmountsSource.SimpleGui)
+			{
+				if (amountsSource == T_BH_AmountsSource.HadPeamiProgram)
 				{
 					returnValue = this.HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts.NumDb_PizuiimPturimOverTikra;
 				}
@@ -207,13 +225,10 @@
 		public double GetTagmulimHon_Till2008(bool isComplexGui)
 		{
 			double returnValue;
-			bool campKaramazov_12_Stop = false;
-			if (isComplexGui
-				)
-			{
-				campKaramazov_12_Stop = !(this.General.Lt_Status == 2);
-				if (!campKaramazov_12_Stop
-					)
+			T_BH_AmountsSource amountsSource = this.GetAmountsSource(isComplexGui);
+			if (amountsSource != T_BH_AmountsSource.SimpleGui)
+			{
+				if (amountsSource == T_BH_AmountsSource.HadPeamiProgram)
 				{
 					returnValue = this.HadPeamiProgram.CurrentSave_ForNonAdifProgram.Tagmulim.MakeTotalHon(0);
 				}
@@ -237,13 +252,10 @@
 		public double GetTagmulimKizva_Till1997_2000(bool isComplexGui)
 		{
 			double returnValue;
-			bool campKaramazov_13_Stop = false;
-			if (isComplexGui
-				)
-			{
-				campKaramazov_13_Stop = !(this.General.Lt_Status == 2);
-				if (!campKaramazov_13_Stop
-					)
+			T_BH_AmountsSource amountsSource = this.GetAmountsSource(isComplexGui);
+			if (amountsSource != T_BH_AmountsSource.SimpleGui)
+			{
+				if (amountsSource == T_BH_AmountsSource.HadPeamiProgram)
 				{
 					returnValue = this.HadPeamiProgram.CurrentSave_ForNonAdifProgram.Tagmulim.MakeTotalKizvaTill1997_2000(0);
 				}
@@ -255,6 +267,30 @@
 			else
 			{
 				returnValue = this.CurrentSave.SimpleGuiLevel_SaveAmounts.GetTagmulimKizva_Till1997_2000();
+			}
+
+			return returnValue;
+		}
+		
+		/// <summary>
+		/// Tells which place the amounts are read from. The getters above use this same answer.
+		/// The GUI level is tested first, so in the simple GUI Lt_Status has no influence. The
+		/// answer holds for the status at the time of the call.
+		/// </summary>
+		public T_BH_AmountsSource GetAmountsSource(bool isComplexGui)
+		{
+			T_BH_AmountsSource returnValue;
+			if (!isComplexGui)
+			{
+				returnValue = T_BH_AmountsSource.SimpleGui;
+			}
+			else if (this.General.Lt_Status == 2)
+			{
+				returnValue = T_BH_AmountsSource.HadPeamiProgram;
+			}
+			else
+			{
+				returnValue = T_BH_AmountsSource.TkufotDataAndCurrentSave;
 			}
 
 			return returnValue;
